The camera templates come in left/right pairs, but nothing lets a caller ask for "the preset for this side". Every caller has to pick the `_Left` or `_Right` property by hand. `Cam3RdPers(side)` takes a side and ignores it: asking for RIGHT still returns a LEFT preset looking from the left of the board.

I want two things. First, every paired view should be fetchable for a given side, and `Cam3RdPers` should honour its argument. Second, there should be a way to list every preset that suits a side. Side-dependent camera setup then needs no hand-written branching.

Today `YRCameraTemplates` is a flat set of static properties, each building a fresh `YRCameraParams`. Most views come as pairs split by suffix. There is `MainCam_CloseUp_Left` and `_Right`, `Cam3RdPers_Left` and `_Right`, and the three in-water pairs. There is also `CamDrone_Left` and `_Right`. Each preset stores its own `side`, and `YRCameraParams` already offers `IsSide`, `IsLeftCam` and `IsrightCam`. Yet the templates class has no entry point that reads a side. The side is data inside each preset, and selection by side has to happen outside, property by property.

The one member that does take a side is `Cam3RdPers(YRCameraSide side)`. Its body never reads the parameter. Whatever is passed, it builds "Main Cam 3Rd Pers" at (-0.3, 0.85, 5) with rotation (6, 170, 0) and side LEFT. Its own summary admits it only builds a LEFT-side preset. A call such as `Cam3RdPers(YRCameraSide.RIGHT)` therefore returns a camera on the positive-z side whose own `IsrightCam()` answers false. That is the clearest sign that side selection was meant to exist and was never finished.

The wanted outcome has two parts. First, each paired view should be reachable through one call that takes a side. Second, a caller should be able to get every preset valid for a side, for example to fill a camera menu. I keep all existing properties exactly as they are. `YRCameraCtrl` stores presets by key and reads `MainCam` and `GoPro`, and other code may well read the suffixed properties directly.

For the pairs I add one static method per view, named after the view with a `_ForSide` suffix: `MainCam_CloseUp_ForSide`, `Cam3RdPers_ForSide`, `InWaterBackBottomWave_ForSide`, `InWaterFrontBottomWave_ForSide`, `InWaterFrontBottomWave_CloseUp_ForSide` and `CamDrone_ForSide`. Each one delegates to the existing `_Left` or `_Right` property rather than copying its numbers, so the pair values stay defined in one place. A fresh instance is still built per call, which keeps the class promise that a caller may change its copy freely.

The question is what BOTH, or any other value, should give for a pair. No paired view has a shared variant, so there is no exact answer. I choose RIGHT for RIGHT and the left preset for everything else. That matches the only precedent in the class: `Cam3RdPers` returns LEFT for every input today. It also means no input ever gets nothing back. An exception would have been the other option, but nothing in this file throws, and setup code that passes BOTH would crash at start for no benefit. The summaries state the fallback.

`Cam3RdPers(side)` itself needs a real right-hand preset. Simply returning `Cam3RdPers_Right` is tempting, but it would also change what LEFT callers get: `Cam3RdPers_Left` sits at (0, 0.75, 5) with yaw 160, not at (-0.3, 0.85, 5) with yaw 170. LEFT and BOTH must keep today's values exactly. For RIGHT I mirror the left view across the z = 0 plane, the same way `Cam3RdPers_Left` and `_Right` mirror each other: z is negated (5 against -5) and yaw becomes 180 minus the left yaw (160 against 20).

The mirror holds geometrically. With yaw θ the forward vector is (sin θ, 0, cos θ), and reflecting z gives (sin θ, 0, -cos θ), which is yaw 180 - θ. Pitch is unaffected, and roll would flip sign, but roll is 0 here. So the right variant sits at (-0.3, 0.85, -5) with rotation (6, 10, 0). It keeps field of view 35, `likeGoPro` true and side RIGHT.

Names need care because `YRCameraCtrl` keys presets by name-like strings and probably shows names somewhere. "Main Cam 3Rd Pers Right" is already taken by `Cam3RdPers_Right`, so the mirrored preset gets "Main Cam 3Rd Pers (Right)". The left keeps "Main Cam 3Rd Pers", so nothing keyed on it changes.

For the listing I add `AllForSide(YRCameraSide side)`, returning a `List<YRCameraParams>`, which needs `System.Collections.Generic` imported. It builds every template in class order and keeps those for which `IsSide(side)` is true. This reuses the existing semantics instead of inventing new ones. For LEFT or RIGHT, the shared BOTH presets (`MainCam`, `MainCam_Old`, `GoPro`) come along. For BOTH, only entries that are themselves BOTH match, as the `IsSide` comment already describes. Both outputs of `Cam3RdPers` are in the source list, so each side gets its own third-person view.

A worked example. `AllForSide(YRCameraSide.LEFT)` gives ten presets, in this order:
1. Main Cam
2. Main Cam OLD
3. the left close-up
4. Go Pro
5. the left "Main Cam 3Rd Pers"
6. Cam3RdPers_Left
7. the left back in-water wave
8. the left front in-water wave
9. the left front close-up
10. the left drone

RIGHT gives the mirror set, also ten. BOTH gives three: Main Cam, Main Cam OLD and Go Pro. Since all names in one side's list are distinct, the list can be fed into a name-keyed dictionary without collisions.

Nothing for existing callers changes. `MainCam` and `GoPro` are untouched, and the four-vector constructor used by the controller is untouched. `Cam3RdPers(LEFT)` and `Cam3RdPers(BOTH)` return the same values as before. Only `Cam3RdPers(RIGHT)` differs: it used to return the LEFT preset at z = 5, and now it returns the RIGHT preset at z = -5 with yaw 10. That is the fix the task asks for.

Comments must follow. The file header should mention side selection. The `YRCameraTemplates` summary should say the side methods also build fresh instances. The old "Builds a new LEFT-side preset" summary on `Cam3RdPers` becomes false and gets replaced.

Tests should pin down the following:
- Every `_ForSide` method returns the matching property's values for LEFT and RIGHT, and the left values for BOTH.
- `Cam3RdPers(LEFT)` and `Cam3RdPers(BOTH)` equal the previous preset field for field.
- `Cam3RdPers(RIGHT)` has position (-0.3, 0.85, -5), rotation (6, 10, 0) and `IsrightCam()` true.
- `AllForSide` returns ten, ten and three entries for LEFT, RIGHT and BOTH, with no repeated name inside a list.
- Two calls never hand back the same instance.

@@ -2,10 +2,13 @@
  * Holds camera presets and ready-made instances of them. YRCameraParams stores one preset:
  * position, Euler rotation, allowed movement, field of view, a likeGoPro flag, a side, and an
  * audio listener offset. Its three constructors differ only in input form, and only the last can
- * set a non-zero listener offset. YRCameraTemplates builds a new preset on every access.
+ * set a non-zero listener offset. YRCameraTemplates builds a new preset on every access, can
+ * pick the left or right preset of each paired view for a given side, and can list every preset
+ * that suits a side.
  * YRCameraCtrl stores MainCam and GoPro by key and reads position, rotations, field of view,
  * likeGoPro and the listener offset when switching views.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class YRCameraParams
@@ -114,7 +117,8 @@
 
 /// <summary>
 /// Each property builds a new YRCameraParams per access, so a caller can change its copy without
-/// affecting others.
+/// affecting others. The side-taking methods build new instances the same way; for paired views
+/// RIGHT gives the right preset and any other side gives the left one.
 /// </summary>
 public class YRCameraTemplates
 {
@@ -142,6 +146,18 @@
         get { return new YRCameraParams("Main Cam Close Up Right", new Vector3(-17f, 0.65f, -1.42f), new Vector3(0, 90, 0), Vector3.one, 10f, true, YRCameraSide.RIGHT); }
     }
 
+    /// <summary>
+    /// RIGHT gives MainCam_CloseUp_Right; LEFT and BOTH give MainCam_CloseUp_Left.
+    /// </summary>
+    public static YRCameraParams MainCam_CloseUp_ForSide(YRCameraSide side)
+    {
+        if (side == YRCameraSide.RIGHT)
+        {
+            return MainCam_CloseUp_Right;
+        }
+        return MainCam_CloseUp_Left;
+    }
+
     public static YRCameraParams GoPro
     {
         // Only the field of view and the flags matter here; SwitchCamera's mounted branch reads
@@ -150,10 +166,16 @@
     }
 
     /// <summary>
-    /// Builds a new LEFT-side preset on each call.
+    /// Builds a new third-person preset for the given side on each call. LEFT and BOTH give the
+    /// left-side view; RIGHT mirrors it across z = 0 the way Cam3RdPers_Left and Cam3RdPers_Right
+    /// mirror each other: z is negated and the yaw becomes 180 minus the left yaw.
     /// </summary>
     public static YRCameraParams Cam3RdPers(YRCameraSide side)
     {
+        if (side == YRCameraSide.RIGHT)
+        {
+            return new YRCameraParams("Main Cam 3Rd Pers (Right)", new Vector3(-0.3f, 0.85f, -5f), new Vector3(6, 10, 0), Vector3.one, 35, true, YRCameraSide.RIGHT);
+        }
         return new YRCameraParams("Main Cam 3Rd Pers", new Vector3(-0.3f, 0.85f, 5f), new Vector3(6, 170, 0), Vector3.one, 35, true, YRCameraSide.LEFT);
     }
 
@@ -165,6 +187,18 @@
     public static YRCameraParams Cam3RdPers_Right
     {
         get { return new YRCameraParams("Main Cam 3Rd Pers Right", new Vector3(0f, 0.75f, -5f), new Vector3(0, 20, 0), Vector3.one, 35, true, YRCameraSide.RIGHT); }
+    }
+
+    /// <summary>
+    /// RIGHT gives Cam3RdPers_Right; LEFT and BOTH give Cam3RdPers_Left.
+    /// </summary>
+    public static YRCameraParams Cam3RdPers_ForSide(YRCameraSide side)
+    {
+        if (side == YRCameraSide.RIGHT)
+        {
+            return Cam3RdPers_Right;
+        }
+        return Cam3RdPers_Left;
     }
 	
 	/// <summary>
@@ -179,6 +213,18 @@
     {
         get { return new YRCameraParams("In Water Back Bottom Wave Left", new Vector3(0.5f, 0.25f, 3.5f), new Vector3(0, 180, 0), Vector3.one, 60f, true, YRCameraSide.LEFT); }
     }
+
+    /// <summary>
+    /// RIGHT gives InWaterBackBottomWave_Right; LEFT and BOTH give InWaterBackBottomWave_Left.
+    /// </summary>
+    public static YRCameraParams InWaterBackBottomWave_ForSide(YRCameraSide side)
+    {
+        if (side == YRCameraSide.RIGHT)
+        {
+            return InWaterBackBottomWave_Right;
+        }
+        return InWaterBackBottomWave_Left;
+    }
 	
 	public static YRCameraParams InWaterFrontBottomWave_Left
     {
@@ -192,6 +238,18 @@
     {
         get { return new YRCameraParams("In Water Front Bottom Wave Right", new Vector3(-3f, 0.5f, 0.17f), new Vector3(0, 107, 0), Vector3.one, 45f, true, YRCameraSide.RIGHT); }
     }
+
+    /// <summary>
+    /// RIGHT gives InWaterFrontBottomWave_Right; LEFT and BOTH give InWaterFrontBottomWave_Left.
+    /// </summary>
+    public static YRCameraParams InWaterFrontBottomWave_ForSide(YRCameraSide side)
+    {
+        if (side == YRCameraSide.RIGHT)
+        {
+            return InWaterFrontBottomWave_Right;
+        }
+        return InWaterFrontBottomWave_Left;
+    }
 	
 	public static YRCameraParams InWaterFrontBottomWave_CloseUp_Left
     {
@@ -201,6 +259,19 @@
 	public static YRCameraParams InWaterFrontBottomWave_CloseUp_Right
     {
         get { return new YRCameraParams("In Water Front Bottom Wave Close Up Right", new Vector3(-0.6f, 0.15f, -0.6f), new Vector3(0, 130, 0), Vector3.one, 40f, true, YRCameraSide.RIGHT); }
+    }
+
+    /// <summary>
+    /// RIGHT gives InWaterFrontBottomWave_CloseUp_Right; LEFT and BOTH give
+    /// InWaterFrontBottomWave_CloseUp_Left.
+    /// </summary>
+    public static YRCameraParams InWaterFrontBottomWave_CloseUp_ForSide(YRCameraSide side)
+    {
+        if (side == YRCameraSide.RIGHT)
+        {
+            return InWaterFrontBottomWave_CloseUp_Right;
+        }
+        return InWaterFrontBottomWave_CloseUp_Left;
     }
 	
 	public static YRCameraParams CamDrone_Left
@@ -214,4 +285,55 @@
     {
         get { return new YRCameraParams("Cam Drone Right", new Vector3(1.65f, 32f, -0.35f), new Vector3(90, 90, 0), Vector3.one, 30, true, YRCameraSide.RIGHT); }
     }
+
+    /// <summary>
+    /// RIGHT gives CamDrone_Right; LEFT and BOTH give CamDrone_Left.
+    /// </summary>
+    public static YRCameraParams CamDrone_ForSide(YRCameraSide side)
+    {
+        if (side == YRCameraSide.RIGHT)
+        {
+            return CamDrone_Right;
+        }
+        return CamDrone_Left;
+    }
+
+    /// <summary>
+    /// Builds every preset of this class and keeps those that IsSide accepts for the given side,
+    /// in the order they appear here. LEFT or RIGHT also receives the BOTH presets; BOTH receives
+    /// only the presets that are themselves BOTH.
+    /// </summary>
+    public static List<YRCameraParams> AllForSide(YRCameraSide side)
+    {
+        List<YRCameraParams> all = new List<YRCameraParams>
+        {
+            MainCam,
+            MainCam_Old,
+            MainCam_CloseUp_Left,
+            MainCam_CloseUp_Right,
+            GoPro,
+            Cam3RdPers(YRCameraSide.LEFT),
+            Cam3RdPers(YRCameraSide.RIGHT),
+            Cam3RdPers_Left,
+            Cam3RdPers_Right,
+            InWaterBackBottomWave_Right,
+            InWaterBackBottomWave_Left,
+            InWaterFrontBottomWave_Left,
+            InWaterFrontBottomWave_Right,
+            InWaterFrontBottomWave_CloseUp_Left,
+            InWaterFrontBottomWave_CloseUp_Right,
+            CamDrone_Left,
+            CamDrone_Right
+        };
+
+        List<YRCameraParams> result = new List<YRCameraParams>();
+        foreach (YRCameraParams cam in all)
+        {
+            if (cam.IsSide(side))
+            {
+                result.Add(cam);
+            }
+        }
+        return result;
+    }
 }
